Building the channel-to-entity map for an averager stream throws as soon as two entities of the stream share the same first source channel, or one entity has no source channel. A single such entity costs the user the whole stream. The map should still be built: the lowest entity id wins for a shared channel, and entities without a channel are left out.

GetChannelToEntityMap feeds every entity of the chosen stream into ToDictionary, with the ID of the entity's first source channel as key and the entity id as value. That assumes each entity has at least one source channel and that no two entities start with the same one. Nothing in the method enforces either assumption. ToDictionary throws an ArgumentException on a repeated key, and First throws an InvalidOperationException on an empty sequence. Two averages of one electrode, for example for different triggers, are a plausible way to get the repeated key. SweepExplorer creates this cache for the selected averages stream, and the map is probably built during that construction, so one awkward entity would take the whole cache with it.

I want to fill the dictionary in a plain loop. Grouping by channel and then calling ToDictionary would also work, but the empty case would need its own filter in front, and the rule for a shared channel would be harder to see. The result has to stay a Dictionary from int to int, so only one entity per channel can be kept. I pick the lowest entity id instead of whichever comes first, because then the outcome does not depend on the order in which GetItems yields its items. The other entity cannot be reached through this map, which is a real limit and belongs in the summary comment.

Take entities 0, 1 and 2 with first source channels 5, 7 and 5. Today the third item repeats key 5 and the method throws; with the loop the map is 5 to 0 and 7 to 1. If they arrive as 2, 1, 0, entity 2 is stored for channel 5 first and then replaced by 0, giving the same pairs. An entity 3 with no source channels throws today and is simply skipped afterwards. A stream with distinct channels, say 5 and 7 for entities 0 and 1, gives the same pairs as before.

The condition on the empty guid and the recording count stays, so those cases still return an empty map, and an invalid recordingNo or an unknown stream guid still fails at the lookup as it does now. I do not want to hide those, since they point to a wrong request and not to an unusual stream. Tests should pin down the shared channel in both arrival orders, the entity without channels next to a normal one, and the plain one-to-one stream.

@@ -28,16 +28,29 @@
         }
 
         /// <summary>
-        /// This reads a dictionary mapping channel ids to data entity ids in the raw file
+        /// This reads a dictionary mapping channel ids to data entity ids in the raw file.
+        /// An entity is listed under its first source channel. If several entities share that
+        /// channel, only the one with the lowest entity id is listed. Entities without any source
+        /// channel are left out.
         /// </summary>
         private static Dictionary<int, int> GetChannelToEntityMap(Reader rfReader, int recordingNo, Guid streamGuid) {
             // An empty stream guid or a file with no recordings yields an empty map rather than an
             // exception; recordingNo must still be a valid index when recordings exist.
-            if (streamGuid != Guid.Empty && rfReader.RecordingHdr.Count > 0)
-                return rfReader.RecordingHdr[recordingNo].SegmentStreams[streamGuid].Entities.GetItems().ToDictionary(
-                    item => item.Value.SourceChannels.First().Value.ID,
-                    item => item.Key);
-            return new Dictionary<int, int>();
+            var channelToEntity = new Dictionary<int, int>();
+            if (streamGuid != Guid.Empty && rfReader.RecordingHdr.Count > 0) {
+                foreach (var item in rfReader.RecordingHdr[recordingNo].SegmentStreams[streamGuid].Entities.GetItems()) {
+                    var sourceChannels = item.Value.SourceChannels;
+                    if (!sourceChannels.Any())
+                        continue;
+
+                    // Compare entity ids so that the result does not depend on the item order.
+                    int channelId = sourceChannels.First().Value.ID;
+                    int listedEntityId;
+                    if (!channelToEntity.TryGetValue(channelId, out listedEntityId) || item.Key < listedEntityId)
+                        channelToEntity[channelId] = item.Key;
+                }
+            }
+            return channelToEntity;
         }
     }
 }
